The header comment says Range takes an inclusive end while Slice takes a count, and that Range(0,1) and Slice(0,2) cover the same elements. No test checks this. Vectors are only ever indexed by Range, and products are only written into Range views. Please add cases for both.

VectorNormsAndSlices checks one vector view, v[new Range(1,1)], which selects the single 4 from (3,4), and a cloned positional Range. ProductIntoAViewLeavesTheRestOfItsBlock writes A times (1,1) into w[new Range(0,1)]. It then checks that w becomes (3,7,9,9,9). Every Slice in these tests indexes a matrix, not a vector. The header promises that Range(0,1) and Slice(0,2) both cover the first two elements, and that claim is never tested. If the vector indexer read a Slice's second argument as an end instead of a count, every present check would still pass.

I want to test both the reading and the writing sides, because they are the two ways these tests use views. On the reading side, v[new Slice(0,2)] should equal v[new Range(0,1)] and give (3,4). v[new Slice(1,1)] should give the same single 4 as Range(1,1). The Slice(1,1) case matters least: read as an end, it would still mean "1 to 1", so it could not tell the two readings apart. Slice(0,2) read as an end would ask for three elements of a two-element vector, so that case does separate them.

On the writing side, I reuse the existing w after the first product. The same product goes into w[new Slice(3,2)]. Two elements counted from position 3 are positions 3 and 4. So w should go from (3,7,9,9,9) to (3,7,9,3,7), and the first three entries must keep their values. If the Slice were read as running from 3 to 2, the view would be empty or wrong and the check would fail. I also check that w[new Range(3,4)] reads the same elements as w[new Slice(3,2)]. That pins the equivalence on a view that does not start at zero.

Nothing later in ProductIntoAViewLeavesTheRestOfItsBlock uses w, so updating it further does not affect the complex-matrix checks that follow. All existing assertions stay as they are, and the new comments state the counts explicitly so they match the header's description.

@@ -23,6 +23,11 @@
       Assert.Equal( new DoubleVector( 6.0, 8.0 ), v + v );
       // Range(1,1) runs from 1 to 1 inclusive, so it selects the single element 4.
       Assert.Equal( new DoubleVector( 4.0 ), v[ new Range( 1, 1 ) ] );
+      // Slice(0,2) counts two elements from 0, so it covers the same elements as Range(0,1).
+      Assert.Equal( v[ new Range( 0, 1 ) ], v[ new Slice( 0, 2 ) ] );
+      Assert.Equal( new DoubleVector( 3.0, 4.0 ), v[ new Slice( 0, 2 ) ] );
+      // Slice(1,1) holds one element starting at 1, the same single 4 as Range(1,1).
+      Assert.Equal( new DoubleVector( 4.0 ), v[ new Slice( 1, 1 ) ] );
       // A range given by positions keeps them when cloned.
       Assert.Equal( new DoubleVector( 4.0, 3.0 ), v[ (Range)new Range( Position.End, Position.Start ).Clone() ] );
     }
@@ -73,6 +78,11 @@
       // Only the first two elements of w form the output view, so the three 9s after it must stay.
       NMathFunctions.Product( A, new DoubleVector( 1.0, 1.0 ), w[ new Range( 0, 1 ) ] );
       Assert.Equal( new DoubleVector( 3.0, 7.0, 9.0, 9.0, 9.0 ), w );
+      // Slice(3,2) counts two elements from 3, the same last two that Range(3,4) runs over.
+      Assert.Equal( w[ new Range( 3, 4 ) ], w[ new Slice( 3, 2 ) ] );
+      // The same product into that slice fills the last two and leaves the first three as they are.
+      NMathFunctions.Product( A, new DoubleVector( 1.0, 1.0 ), w[ new Slice( 3, 2 ) ] );
+      Assert.Equal( new DoubleVector( 3.0, 7.0, 9.0, 3.0, 7.0 ), w );
       // A copy of the last column reads it, not the first.
       Assert.Equal( A.Col( 1 ), NMathFunctions.CopyOnlyReal( A[ Slice.All, new Slice( 1, 1 ) ] ).Col( 0 ) );
       // A column of a complex matrix shares its block with the columns after it.
